The battery monitor publishes a battery-changed message for every notification the vault manager raises, even when the reading is exactly the same as the one already sent for that device. Subscribers therefore receive a stream of identical messages that carry no new information. It also means a second Start doubles every notification message. A repeated notification for a device should be logged at debug level but not published again. A reading taken when a device connects should still always be published, and after Stop and Start the next reading should go out again.

Today the monitor has two entry points. OnClientConnected reads the device's LastBatteryStatus and OnVaultBatteryChanged takes the status carried by the notification. Both call Publish unconditionally. Publish logs the reading under the vault id and then calls SafePublish with a HwVaultBatteryChangedMessage built from the raw device id and a HwVaultBatteryDto. Nothing remembers what was sent before. Every notification becomes a message, whether or not percent, charging, complete or error moved.

The need comes from what the message means. It is named "battery changed", and subscribers most likely redraw or re-evaluate on each one. A device that re-reports the same level produces a message whose DTO is identical to the previous one. The double-Start hazard described in the comment on Start makes this worse, because each notification then runs the handler twice and both copies go out.

I want the monitor to remember the last reading it published for each device id. A notification whose four values all match that reading is skipped. The natural key is the device id that Publish already receives and puts into the message. The natural value is the same four fields that go into the DTO, so "unchanged" means exactly "would produce an equal DTO". I store them as a value tuple of int?, bool, bool and bool. Tuple equality compares every element, and it treats two null percents as equal. That is what I want: two "unknown" readings in a row are not news. Events from the vault manager probably arrive on different threads, so the map is a ConcurrentDictionary with an ordinal comparer. That needs one new using for System.Collections.Concurrent.

The connect path is different. When a device connects, subscribers need its state even if it matches what was sent before the device went away. They may well have reset their view of that device on disconnect. So Publish gets a force argument. OnClientConnected passes true, and OnVaultBatteryChanged passes false. A forced publish still records the reading. That way a notification that repeats the cached value right after connect is then suppressed. I considered clearing the entry for a device on connect instead, but that spreads the rule across two methods. The flag keeps the decision in one place and still lets the connect path refresh the remembered value.

I could also compare against the device's LastBatteryStatus inside OnVaultBatteryChanged instead of keeping my own map. But that status is what the device cached, not what this monitor published. After a Stop, or after a notification was itself suppressed, the two can differ. Remembering what was actually published is the only comparison that matches the goal of not sending the same message twice.

Stop clears the map after removing the handlers. A Stop followed by Start then behaves like a fresh monitor, and the first notification for any device is published even if it matches a reading from before the stop. Without the clear, a restarted monitor could stay silent about a device until its battery moved.

There are some edge cases. A null device id cannot be a ConcurrentDictionary key. For that case Publish skips the comparison and publishes as it does today, rather than throwing from inside an event handler. The existing log call already passes deviceId to GetVaultId whatever its value, so that part is unchanged. Two notifications racing on different threads can both miss the map and both publish. That is no worse than today, and a lock for such a narrow window is not worth it. The skip is logged at debug level with the vault id and the source label, so a repeated notification is still traceable without filling the information log.

The comment on Start says that calling Start twice would publish every reading twice. With the map, the second run of a notification handler finds the reading already recorded and returns early. The doubled connect handler still forces a second publish. I rewrite that comment to say exactly this. The class header comment and the summary on Publish also gain a sentence each, saying which readings are suppressed and that connect always publishes. The existing comment about the source label only appearing in the log merges with the new note on why connect forces.

Here are two examples. Take a device "dev1" that sends a notification of 42 percent, not charging, not complete, no error, twice in a row. Today that produces two info lines reading "42% (notify)" and two identical messages. With the change, the first gives the same info line and one message. The second gives only a debug line saying the battery is unchanged, and no message. Now suppose dev1 connects with a cached 42 percent after that. Today that publishes, and it still does, because the connect path forces. A following notification of 42 is then skipped, while a notification of 43, or of 42 with charging now true, is published.

Callers outside this class see the same constructor, the same Start and Stop, and the same message type. The DI registration as a singleton is unaffected. A single instance that lives for the service lifetime is exactly where a per-device memory belongs. The only observable difference is that identical consecutive notifications no longer produce a message.

A test should use a fake manager and pub/sub. It should raise the same notification twice for one device and assert that one message is published. It should raise a different reading and assert a second message. It should raise a connect whose cached status equals the last reading and assert it still publishes. It should call Stop then Start and assert that a repeated reading publishes again. Finally, it should raise two notifications with a null percent and assert that only the first goes out.

@@ -3,9 +3,11 @@
  * to two manager events and Stop removes the same handlers. Readings come either from the device's
  * cached status when a client connects or from a later battery notification. Both paths go through
  * Publish, which logs the reading under the vault id and sends a battery-changed message carrying
- * a DTO.
+ * a DTO. A notification that repeats the reading last published for the same device is logged at
+ * debug level and not published again; the reading cached at connect is always published.
  */
 using System;
+using System.Collections.Concurrent;
 using SolriRio.Common.PubSubMessages.HwVault;
 using SolriRio.Common.Utils;
 using ZALNELIO.SDK.Client.Commands.Model.Device;
@@ -22,6 +24,13 @@
         private readonly IMetaPubSub _metaPubSub;
         private readonly ILogger<HwVaultBatteryMonitor> _logger;
 
+        // Last reading published per device id, so a repeated notify does not produce another
+        // message. Cleared by Stop so the first reading after a restart always goes out.
+        private readonly ConcurrentDictionary<string, (int? Percent, bool Charging, bool ChargeComplete, bool ChargeError)>
+            _lastPublished =
+                new ConcurrentDictionary<string, (int? Percent, bool Charging, bool ChargeComplete, bool ChargeError)>(
+                    StringComparer.Ordinal);
+
         public HwVaultBatteryMonitor(
             IHwVaultManager hwVaultManager,
             IMetaPubSub metaPubSub,
@@ -36,8 +45,9 @@
 
         public void Start()
         {
-            // Each call adds the handlers again, so calling Start twice would publish every
-            // reading twice until Stop has run as many times.
+            // Each call adds the handlers again, so calling Start twice would run every handler
+            // twice until Stop has run as many times. The second run of a notify finds the reading
+            // already published and skips it, but a connect reading is forced and goes out twice.
             _hwVaultManager.VaultBatteryChanged += OnVaultBatteryChanged;
             _hwVaultManager.ClientConnected += OnClientConnected;
             _logger.LogInformation("Battery monitor started.");
@@ -47,6 +57,7 @@
         {
             _hwVaultManager.VaultBatteryChanged -= OnVaultBatteryChanged;
             _hwVaultManager.ClientConnected -= OnClientConnected;
+            _lastPublished.Clear();
             _logger.LogInformation("Battery monitor stopped.");
         }
 
@@ -64,24 +75,39 @@
             }
 
             // The source label only appears in the log line; the published message has no field
-            // for it.
+            // for it. A connect always publishes, even when the cached reading matches the last one
+            // sent, because subscribers need the state of the device that has just connected.
             Publish(e.WindowsDeviceId, status.Percent, status.Charging, status.ChargeComplete, status.ChargeError,
-                source: "cached at connect");
+                source: "cached at connect", force: true);
         }
 
         private void OnVaultBatteryChanged(object sender, HwVaultBatteryEventArgs e)
         {
             Publish(e.DeviceId, e.Status.Percent, e.Status.Charging, e.Status.ChargeComplete, e.Status.ChargeError,
-                source: "notify");
+                source: "notify", force: false);
         }
 
         /// <summary>
         /// A null percent is logged as "unknown" but passed to the DTO as null; for example, 42
-        /// logs as "42%".
+        /// logs as "42%". Unless <paramref name="force"/> is set, a reading equal to the one last
+        /// published for the same device id is skipped; a null device id is never compared.
         /// </summary>
         private void Publish(string deviceId, int? percent, bool charging, bool chargeComplete, bool chargeError,
-            string source)
+            string source, bool force)
         {
+            var reading = (percent, charging, chargeComplete, chargeError);
+            if (deviceId != null)
+            {
+                if (!force && _lastPublished.TryGetValue(deviceId, out var previous) && previous.Equals(reading))
+                {
+                    _logger.LogDebug("{HwVault} battery unchanged ({Source}); not publishing again.",
+                        _hwVaultManager.GetVaultId(deviceId), source);
+                    return;
+                }
+
+                _lastPublished[deviceId] = reading;
+            }
+
             _logger.LogInformation(
                 "{HwVault} battery: {Percent} ({Source}), charging={Charging}, complete={Complete}, error={Error}",
                 _hwVaultManager.GetVaultId(deviceId), percent is { } p ? $"{p}%" : "unknown",
